The order-building code repeats the same steps once per item. Each of the five dresses, nine shoes and four girls has its own hand-copied branch. The blink and grid-raise lines are duplicated too. Adding a sixth dress or a tenth shoe means copying another block and getting several numbers right by hand, and the copies can drift apart without anyone noticing. I want these name-to-tag, name-to-slot and girl-to-movement pairings held in one place. Each lookup should run from that one place. The order drawn, the objects shown, the timings and the values saved to GameManager must stay exactly as they are.

Today InitializeTextureArray holds five if-blocks, one per name from dress1 to dress5, and every block does the same five things. It activates dressTexture at the name's number minus one and fetches the objects tagged textureN. It enables the sprite found by name from element txtr, stores that element's name in GameManager.Instance.texture, and tints the element with colors[txtrclr]. The only differences are the digit in the name, the slot index, the tag and which of texture, texture2 … texture5 receives the array. InitializeTexturesOfShoes follows the same pattern nine times for shoes1 to shoes9 with the tags s1texture to s9texture and the fields s1texture to s9texture. The nine blocks differ only in that digit.

The cause is that the pairing between a name and its tag or slot exists only in the text of each block. The data is written out as control flow. A new dress needs a new block, a new field, a new slot number and a new tag string, and each of these is a chance to mistype. For example, a copied block could keep using texture4 while activating dressTexture[4]. That would give a wrong preview with no error at all.

Movegirls and StopGirl have the same shape. Movegirls has four branches that differ only in the object name ("girl (0)" to "girl (3)"), the target x (2, 1.4, 1.4, 0) and the Invoke delay (8.6, 8.5, 8.6, 8.5). StopGirl has four identical lines for girl1 to girl4. EyesClose repeats the four close-ayes lines once to hide the sprites and once to show them. Awake repeats the full iTween.MoveTo call for a grid four times, with only the grid name changing.

I plan to move each of these pairings into parallel static readonly arrays next to the fields they describe. The first pair is dressNames with dressTextureTags, and the second is shoeNames with shoeTextureTags. The girls get girlNames, girlTargetX and girlStopDelay, plus girlAnimatorNames for StopGirl. The closed-eye sprites get closedEyeNames. The two lookups then find the chosen name with Array.IndexOf. System is already imported, so nothing new is needed for that. The generic overload compares strings with ordinary equality, the same test as the present == checks. A missing name returns -1, and I turn that into an early return. That matches today's behaviour, where no branch fires and nothing is shown or recorded.

The per-dress and per-shoe fields become jagged arrays, dressTextures and shoeTextures, sized from the name tables. As before, only the matched entry is filled and the rest stay null. These fields are private and nothing outside the class reads them. The one outside use of this class that I know of is a plain AddComponent<counter2Script>(), which does not touch any of this. I could have kept the fourteen separate fields and filled them through a switch. That would put the copy-by-number back in, just in another place, so a single indexed store is the cleaner choice.

I also considered deriving the tag from the name by string manipulation, since dress3 maps to texture3 and shoes7 maps to s7texture. That is shorter, but it relies on a naming convention that nothing enforces, and it would break as soon as one tag does not follow it. An explicit table can be read at a glance and allows an exception later, so I prefer it.

The order of side effects has to stay exactly as it is. In the dress lookup the order remains: SetActive on the slot, FindGameObjectsWithTag, enable via GameObject.Find on the element's name, write GameManager.Instance.texture, then set the colour on the array element itself. There is a quirk I am keeping on purpose: the enable goes through GameObject.Find by name, while the tint goes to the array element. If two objects share a name, those could be different objects, and changing that is not my job here. In the shoe lookup the order also stays the same: enable the element at stexture, then copy its sprite onto load_txture.

For the girls, girl is still drawn with Random.Range(0, 3), so it is 0, 1 or 2. The table keeps the fourth entry so nothing that was written in the code is lost, but it is still never picked. Before, an out-of-range girl value would simply have matched no branch. With the table it would index past the end. The draw in Awake cannot produce such a value, so this does not arise. The x targets were written as int 2, double 1.4 and int 0. They are now float literals. iTween probably converts ints and doubles in the hash to float before using them, so 1.4 and 1.4f end up as the same float and the motion is unchanged. I keep the "OnComplte" key exactly as spelled. iTween most likely ignores it, and the Invoke with the per-girl delay is what actually stops the animators. Fixing the spelling would make StopGirl run a second time, which is a behaviour change this task does not ask for.

For the grids, a RaiseGrid(string) helper builds the same hash: y 1, linear, 3f, OnComplete ParticleSystemPlay, target this gameObject. Awake calls it in the same order as now. In the shoesEnable branch the grid still starts moving before the "Select the Dress" audio plays. The comment that speaks of both moves taking 3 s and naming ParticleSystemPlay still holds, and I reword it to point at the helper. EyesClose uses a SetEyesVisible(bool) helper over closedEyeNames. The 1 s and 0.5 s waits and the restart-by-name stay untouched.

Two examples show the effect. Suppose dres lands on an object named dress3 and txtr is 7. Today the third block runs: dressTexture[2] is activated, texture3 holds the texture3-tagged objects, and element 7 is enabled and tinted, with its name saved. With the table, IndexOf returns 2, dressTextureTags[2] is "texture3", dressTexture[2] is activated, and dressTextures[2] holds the same array with element 7 handled the same way. Now suppose top[tp] is named shoes7 and stexture is 12. Today the seventh shoe block fetches s7texture and uses element 12. With the table, IndexOf gives 6, shoeTextureTags[6] is "s7texture", and element 12 is enabled and copied to load_txture as before. For girl 1, both versions move "girl (1)" to x 1.4 over 8 s and invoke StopGirl at 8.5 s.

The doc comments on both lookup methods currently describe branches and say at most one of them runs. They need rewording to describe the name lookup. The rule that dress3 uses slot 2 and tag texture3 still holds and stays as the example. The note that each matching shoe tag needs at least 19 objects, because stexture reaches 18, is still true and stays. The field comments move onto the new tables and jagged arrays, and the Movegirls summary now names the tables it reads.

A test should check, for each entry of dressNames, that the matching dressTexture slot is activated and that GameManager.Instance.texture gets the name of element txtr from the right tag. It should also check, for each shoe name, that load_txture receives the sprite from the matching tag. A name outside both tables must leave everything untouched. For the girls, the test should confirm that each index 0 to 2 moves the right object to the tabled x and that StopGirl is invoked at the tabled delay.

Nothing about the random draws, the colour table, ShowDress or the values saved at the end of Start changes. Only the way the per-item data is expressed differs, so the saved order and every shown sprite should come out exactly the same for the same random values.

@@ -18,14 +18,36 @@
     int girl;
 
     /// <summary>
-    /// Only the array that matches the chosen dress is filled, in InitializeTextureArray; the
-    /// others stay null.
-    /// </summary>
-    GameObject[] texture;
-    GameObject[] texture2;
-    GameObject[] texture3;
-    GameObject[] texture4;
-    GameObject[] texture5;
+    /// One entry per girl index, in the order Movegirls uses: the object it slides, the x it
+    /// slides to and when StopGirl is invoked. girl is drawn from 0 to 2, so the last entry is
+    /// kept for a fourth girl but not picked today.
+    /// </summary>
+    static readonly string[] girlNames = { "girl (0)", "girl (1)", "girl (2)", "girl (3)" };
+    static readonly float[] girlTargetX = { 2f, 1.4f, 1.4f, 0f };
+    static readonly float[] girlStopDelay = { 8.6f, 8.5f, 8.6f, 8.5f };
+
+    /// <summary>
+    /// Objects whose Animator StopGirl turns off, whichever girl moved.
+    /// </summary>
+    static readonly string[] girlAnimatorNames = { "girl1", "girl2", "girl3", "girl4" };
+
+    /// <summary>
+    /// The four sprites EyesClose hides and shows together.
+    /// </summary>
+    static readonly string[] closedEyeNames = { "close-ayes0", "close-ayes1", "close-ayes2", "close-ayes3" };
+
+    /// <summary>
+    /// Dress names in dressTexture slot order, with the tag of each dress's textures at the same
+    /// position. dress3, for example, uses slot 2 and tag texture3.
+    /// </summary>
+    static readonly string[] dressNames = { "dress1", "dress2", "dress3", "dress4", "dress5" };
+    static readonly string[] dressTextureTags = { "texture1", "texture2", "texture3", "texture4", "texture5" };
+
+    /// <summary>
+    /// One texture array per entry of dressNames. Only the one that matches the chosen dress is
+    /// filled, in InitializeTextureArray; the others stay null.
+    /// </summary>
+    GameObject[][] dressTextures = new GameObject[dressNames.Length][];
     /// <summary>
     /// Set in the Inspector. Slots 0 to 4 are activated for dress1 to dress5, so every slot that
     /// can be reached must be assigned.
@@ -33,18 +55,16 @@
     public GameObject[] dressTexture= new GameObject[5];
 
    /// <summary>
-   /// One array per shoe name, shoes1 to shoes9. InitializeTexturesOfShoes fills only the one that
+   /// Shoe names, shoes1 to shoes9, with the tag of each shoe's textures at the same position.
+   /// </summary>
+   static readonly string[] shoeNames = { "shoes1", "shoes2", "shoes3", "shoes4", "shoes5", "shoes6", "shoes7", "shoes8", "shoes9" };
+   static readonly string[] shoeTextureTags = { "s1texture", "s2texture", "s3texture", "s4texture", "s5texture", "s6texture", "s7texture", "s8texture", "s9texture" };
+
+   /// <summary>
+   /// One array per entry of shoeNames. InitializeTexturesOfShoes fills only the one that
    /// matches top[tp].
    /// </summary>
-   GameObject[] s1texture;
-   GameObject[] s2texture;
-   GameObject[] s3texture;
-   GameObject[] s4texture;
-   GameObject[] s5texture;
-   GameObject[] s6texture;
-   GameObject[] s7texture;
-   GameObject[] s8texture;
-   GameObject[] s9texture;
+   GameObject[][] shoeTextures = new GameObject[shoeNames.Length][];
 
 
     /// <summary>
@@ -113,10 +133,10 @@
         if (GameManager.Instance.shoesDress == 0) {
             GameObject.Find("Select the Shoes or Select the Dress").GetComponent<AudioSource>().Play();
 
-            // Both moves take 3 s and each names ParticleSystemPlay as its completion callback, so
-            // that method can run once per grid.
-            iTween.MoveTo(GameObject.Find("grid"), iTween.Hash("y", 1, "easetype", "linear", "time", 3f, "OnComplete", "ParticleSystemPlay", "OnCompleteTarget", gameObject));
-            iTween.MoveTo(GameObject.Find("grid (1)"), iTween.Hash("y", 1, "easetype", "linear", "time", 3f, "OnComplete", "ParticleSystemPlay", "OnCompleteTarget", gameObject));
+            // Both grids rise through RaiseGrid, whose moves take 3 s and name ParticleSystemPlay
+            // as their completion callback, so that method can run once per grid.
+            RaiseGrid("grid");
+            RaiseGrid("grid (1)");
 
                 // Makes the dress5 and top objects clickable. ShowDress enables the same colliders
                 // again later.
@@ -132,30 +152,41 @@
             if (GameManager.Instance.dressEnable) {
                 GameObject.Find("Select the Shoes").GetComponent<AudioSource>().Play();
 
-                iTween.MoveTo(GameObject.Find("grid (1)"), iTween.Hash("y", 1, "easetype", "linear", "time", 3f, "OnComplete", "ParticleSystemPlay", "OnCompleteTarget", gameObject));
+                RaiseGrid("grid (1)");
             } else if (GameManager.Instance.shoesEnable) {
 
-                iTween.MoveTo(GameObject.Find("grid"), iTween.Hash("y", 1, "easetype", "linear", "time", 3f, "OnComplete", "ParticleSystemPlay", "OnCompleteTarget", gameObject));
+                RaiseGrid("grid");
                 GameObject.Find("Select the Dress").GetComponent<AudioSource>().Play();
             }
         }
     }
 
     /// <summary>
+    /// Slides the named grid up to y 1 over 3 s, with ParticleSystemPlay as its completion
+    /// callback. Awake calls it once per grid it raises.
+    /// </summary>
+    void RaiseGrid(string gridName){
+        iTween.MoveTo(GameObject.Find(gridName), iTween.Hash("y", 1, "easetype", "linear", "time", 3f, "OnComplete", "ParticleSystemPlay", "OnCompleteTarget", gameObject));
+    }
+
+    /// <summary>
+    /// Turns every sprite named in closedEyeNames on or off.
+    /// </summary>
+    void SetEyesVisible(bool visible){
+        foreach (string eyeName in closedEyeNames) {
+            GameObject.Find(eyeName).GetComponent<SpriteRenderer>().enabled = visible;
+        }
+    }
+
+    /// <summary>
     /// Hides the four close-ayes sprites for 1 s, shows them for 0.5 s, then restarts, giving a 1.5
     /// s cycle.
     /// </summary>
     IEnumerator  EyesClose(){
-        GameObject.Find("close-ayes0").GetComponent<SpriteRenderer>().enabled=false;
-        GameObject.Find("close-ayes1").GetComponent<SpriteRenderer>().enabled=false;
-        GameObject.Find("close-ayes2").GetComponent<SpriteRenderer>().enabled=false;
-        GameObject.Find("close-ayes3").GetComponent<SpriteRenderer>().enabled=false;
+        SetEyesVisible(false);
 
         yield return new WaitForSeconds(1f);
-        GameObject.Find("close-ayes0").GetComponent<SpriteRenderer>().enabled=true;
-        GameObject.Find("close-ayes1").GetComponent<SpriteRenderer>().enabled=true;
-        GameObject.Find("close-ayes2").GetComponent<SpriteRenderer>().enabled=true;
-        GameObject.Find("close-ayes3").GetComponent<SpriteRenderer>().enabled=true;
+        SetEyesVisible(true);
 
         yield return new WaitForSeconds(0.5f);
 
@@ -235,87 +266,38 @@
 
 
 	/// <summary>
-	/// Matches the chosen top by name against shoes1 to shoes9. Because the name can equal only one
-	/// string, at most one branch runs. That branch gathers its tagged textures, enables the one at
-	/// stexture and copies its sprite onto load_txture. Since stexture reaches 18, each matching
-	/// tag needs at least 19 objects. If no name matches, nothing changes.
+	/// Looks the chosen top's name up in shoeNames. For a match it gathers the textures tagged with
+	/// the shoeTextureTags entry at the same position, enables the one at stexture and copies its
+	/// sprite onto load_txture. Since stexture reaches 18, each matching tag needs at least 19
+	/// objects. If no name matches, nothing changes.
 	/// </summary>
 	void InitializeTexturesOfShoes(){
-		if(top[tp].transform.name=="shoes1"){
-			s1texture=GameObject.FindGameObjectsWithTag ("s1texture");
-			s1texture[stexture].GetComponent<SpriteRenderer>().enabled=true;
-			GameObject.Find ("load_txture").GetComponent<SpriteRenderer> ().sprite =s1texture[stexture].GetComponent<SpriteRenderer>().sprite;
+		int shoe = Array.IndexOf(shoeNames, top[tp].transform.name);
+		if(shoe < 0){
+			return;
 		}
-		if(top[tp].transform.name=="shoes2"){
-			s2texture=GameObject.FindGameObjectsWithTag ("s2texture");
-			s2texture[stexture].GetComponent<SpriteRenderer>().enabled=true;
-			GameObject.Find ("load_txture").GetComponent<SpriteRenderer> ().sprite =s2texture[stexture].GetComponent<SpriteRenderer>().sprite;
-		}
-		if(top[tp].transform.name=="shoes3"){
-			s3texture=GameObject.FindGameObjectsWithTag ("s3texture");
-			s3texture[stexture].GetComponent<SpriteRenderer>().enabled=true;
-			GameObject.Find ("load_txture").GetComponent<SpriteRenderer> ().sprite =s3texture[stexture].GetComponent<SpriteRenderer>().sprite;
-		}
-		if(top[tp].transform.name=="shoes4"){
-			s4texture=GameObject.FindGameObjectsWithTag ("s4texture");
-			s4texture[stexture].GetComponent<SpriteRenderer>().enabled=true;
-			GameObject.Find ("load_txture").GetComponent<SpriteRenderer> ().sprite =s4texture[stexture].GetComponent<SpriteRenderer>().sprite;
-		}
-		if(top[tp].transform.name=="shoes5"){
-			s5texture=GameObject.FindGameObjectsWithTag ("s5texture");
-			s5texture[stexture].GetComponent<SpriteRenderer>().enabled=true;
-			GameObject.Find ("load_txture").GetComponent<SpriteRenderer> ().sprite =s5texture[stexture].GetComponent<SpriteRenderer>().sprite;
-		}
-		if(top[tp].transform.name=="shoes6"){
-			s6texture=GameObject.FindGameObjectsWithTag ("s6texture");
-			s6texture[stexture].GetComponent<SpriteRenderer>().enabled=true;
-			GameObject.Find ("load_txture").GetComponent<SpriteRenderer> ().sprite =s6texture[stexture].GetComponent<SpriteRenderer>().sprite;
-		}
-		if(top[tp].transform.name=="shoes7"){
-			s7texture=GameObject.FindGameObjectsWithTag ("s7texture");
-			s7texture[stexture].GetComponent<SpriteRenderer>().enabled=true;
-			GameObject.Find ("load_txture").GetComponent<SpriteRenderer> ().sprite =s7texture[stexture].GetComponent<SpriteRenderer>().sprite;
-		}
-		if(top[tp].transform.name=="shoes8"){
-			s8texture=GameObject.FindGameObjectsWithTag ("s8texture");
-			s8texture[stexture].GetComponent<SpriteRenderer>().enabled=true;
-			GameObject.Find ("load_txture").GetComponent<SpriteRenderer> ().sprite =s8texture[stexture].GetComponent<SpriteRenderer>().sprite;
-		}
-		if(top[tp].transform.name=="shoes9"){
-			s9texture=GameObject.FindGameObjectsWithTag ("s9texture");
-			s9texture[stexture].GetComponent<SpriteRenderer>().enabled=true;
-			GameObject.Find ("load_txture").GetComponent<SpriteRenderer> ().sprite =s9texture[stexture].GetComponent<SpriteRenderer>().sprite;
-		}
-
+		GameObject[] found = GameObject.FindGameObjectsWithTag (shoeTextureTags[shoe]);
+		shoeTextures[shoe] = found;
+		found[stexture].GetComponent<SpriteRenderer>().enabled=true;
+		GameObject.Find ("load_txture").GetComponent<SpriteRenderer> ().sprite =found[stexture].GetComponent<SpriteRenderer>().sprite;
 	}
 /// <summary>
-/// Slides the chosen girl along x over 8 s. Invoke schedules StopGirl just after the move ends, at
-/// 8.5 or 8.6 s.
+/// Slides the chosen girl along x over 8 s, using her entries in girlNames, girlTargetX and
+/// girlStopDelay. Invoke schedules StopGirl just after the move ends, at 8.5 or 8.6 s.
 /// </summary>
 void Movegirls(){
-    
-        if(girl==0){
-            iTween.MoveTo(GameObject.Find("girl (0)"), iTween.Hash("x",2, "easetype", "linear", "time", 8f, "OnComplte", "StopGirl", "OnCompleteTarget", gameObject));
-            Invoke("StopGirl", 8.6f);
-        }if(girl==1){
-            iTween.MoveTo(GameObject.Find("girl (1)"), iTween.Hash("x",1.4, "easetype", "linear", "time", 8f, "OnComplte", "StopGirl", "OnCompleteTarget", gameObject));
-            Invoke("StopGirl", 8.5f);
-        }if(girl==2){
-            iTween.MoveTo(GameObject.Find("girl (2)"), iTween.Hash("x",1.4, "easetype", "linear", "time", 8f, "OnComplte", "StopGirl", "OnCompleteTarget", gameObject));
-            Invoke("StopGirl", 8.6f);
-        }if(girl==3){
-            iTween.MoveTo(GameObject.Find("girl (3)"), iTween.Hash("x",0, "easetype", "linear", "time", 8f, "OnComplte", "StopGirl", "OnCompleteTarget", gameObject));
-            Invoke("StopGirl", 8.5f);
+
+        // The completion key keeps its present spelling; StopGirl is driven by the Invoke below.
+        iTween.MoveTo(GameObject.Find(girlNames[girl]), iTween.Hash("x",girlTargetX[girl], "easetype", "linear", "time", 8f, "OnComplte", "StopGirl", "OnCompleteTarget", gameObject));
+        Invoke("StopGirl", girlStopDelay[girl]);
+    }
+    /// <summary>
+    /// Turns off the Animator on every object named in girlAnimatorNames, whichever girl moved.
+    /// </summary>
+    void StopGirl(){
+        foreach (string animatorName in girlAnimatorNames) {
+            GameObject.Find(animatorName).GetComponent<Animator>().enabled=false;
         }
-    }
-    /// <summary>
-    /// Turns off the Animator on all four named girl objects, whichever one moved.
-    /// </summary>
-    void StopGirl(){
-        GameObject.Find("girl1").GetComponent<Animator>().enabled=false;
-        GameObject.Find("girl2").GetComponent<Animator>().enabled=false;
-        GameObject.Find("girl3").GetComponent<Animator>().enabled=false;
-        GameObject.Find("girl4").GetComponent<Animator>().enabled=false;
     }
 
     /// <summary>
@@ -428,54 +410,23 @@
 	
 	}
 	/// <summary>
-	/// Matches the chosen dress by name against dress1 to dress5. For the match it activates the
-	/// dressTexture slot one below the name's number and gathers that dress's tagged textures. It
-	/// then enables the one at txtr, records its name in GameManager and tints it with
+	/// Looks the chosen dress's name up in dressNames. For a match it activates the dressTexture
+	/// slot at the same position and gathers the textures tagged with the dressTextureTags entry
+	/// there. It then enables the one at txtr, records its name in GameManager and tints it with
 	/// colors[txtrclr]. For example, dress3 activates dressTexture[2] and uses tag texture3. If no
 	/// name matches, no texture is shown or recorded.
 	/// </summary>
 	void InitializeTextureArray(){
-		if(dresses[dres].transform.name=="dress1"){
-            dressTexture[0].SetActive(true);
-			 texture = GameObject.FindGameObjectsWithTag("texture1");
-			 GameObject.Find (texture [txtr].transform.name).GetComponent<SpriteRenderer> ().enabled = true;
-            GameManager.Instance.texture= texture[txtr].transform.name;
-            texture[txtr].GetComponent<SpriteRenderer>().color = colors[txtrclr];
-
+		int slot = Array.IndexOf(dressNames, dresses[dres].transform.name);
+		if(slot < 0){
+			return;
 		}
-		if(dresses[dres].transform.name=="dress2"){
-            dressTexture[1].SetActive(true);
-            texture2 = GameObject.FindGameObjectsWithTag("texture2");
-			GameObject.Find (texture2 [txtr].transform.name).GetComponent<SpriteRenderer> ().enabled = true;
-            GameManager.Instance.texture = texture2[txtr].transform.name;
-            texture2[txtr].GetComponent<SpriteRenderer>().color = colors[txtrclr];
-
-		}
-		if(dresses[dres].transform.name=="dress3"){
-            dressTexture[2].SetActive(true);
-            texture3 = GameObject.FindGameObjectsWithTag("texture3");
-			GameObject.Find (texture3 [txtr].transform.name).GetComponent<SpriteRenderer> ().enabled = true;
-            GameManager.Instance.texture = texture3[txtr].transform.name;
-            texture3[txtr].GetComponent<SpriteRenderer>().color = colors[txtrclr];
-
-
-        }
-		if(dresses[dres].transform.name=="dress4"){
-            dressTexture[3].SetActive(true);
-            texture4 = GameObject.FindGameObjectsWithTag("texture4");
-			GameObject.Find (texture4 [txtr].transform.name).GetComponent<SpriteRenderer> ().enabled = true;
-            GameManager.Instance.texture = texture4[txtr].transform.name;
-            texture4[txtr].GetComponent<SpriteRenderer>().color = colors[txtrclr];
-
-        }
-		if(dresses[dres].transform.name=="dress5"){
-            dressTexture[4].SetActive(true);
-            texture5 = GameObject.FindGameObjectsWithTag("texture5");
-			GameObject.Find (texture5 [txtr].transform.name).GetComponent<SpriteRenderer> ().enabled = true;
-            GameManager.Instance.texture = texture5[txtr].transform.name;
-            texture5[txtr].GetComponent<SpriteRenderer>().color = colors[txtrclr];
-
-        }
+        dressTexture[slot].SetActive(true);
+		GameObject[] found = GameObject.FindGameObjectsWithTag(dressTextureTags[slot]);
+		dressTextures[slot] = found;
+		GameObject.Find (found [txtr].transform.name).GetComponent<SpriteRenderer> ().enabled = true;
+        GameManager.Instance.texture = found[txtr].transform.name;
+        found[txtr].GetComponent<SpriteRenderer>().color = colors[txtrclr];
 
     }
 	/// <summary>
